Elements placed under a window are meant to be offset toward the room, but the offset always goes to the side opposite the window's facing direction. When a window is modelled facing its room, a radiator ends up on the outdoor side of the wall. The offset should go to the side where a room or space actually lies. Where that does not settle it, because both sides or neither have one, placement must stay as it is today. Elevation and the rule parameters keep their meaning.

The comment on InsetUnderWindow2SpatialElement promises an offset toward the room, yet the code never looks for a room. It takes window.FacingOrientation, negates it and treats the result as inward. That holds only while every window faces outdoors. A window that is flipped, or whose family was drawn the other way round, faces its room, and then the negated vector points outdoors. The rule's Offset is multiplied by that vector, so the element moves away from the room by exactly the distance it should move into it.

Take a window on the wall axis at y = 0 with facing (0, 1, 0), a wall 300 mm thick, an Offset of "100" and the only room on the positive y side. Today inward is (0, -1, 0) and the element goes to y = -100 mm, on the side without a room. With the room looked up, I check y = -400 mm and y = 400 mm, find a room only at the second, and the element goes to y = 100 mm. If the room is on the negative y side instead, the check at y = -400 mm succeeds and the element stays at y = -100 mm, as it does now.

I could correct the sign from the window's flip state, but that only says how the instance differs from its family, not which way the family was drawn or where the room is. Asking the document directly answers the question the comment raises. GetRoomAtPoint covers architectural rooms, and GetSpaceAtPoint covers models for heating design that contain spaces and no rooms of their own. The overloads without a phase work on the project's last phase, which is probably where the rooms being fitted out live; a window created in an earlier phase would find nothing if I used its own creation phase.

The check points need some care. The window's location point may not sit exactly on the middle of the wall, so I step out by the full wall width plus 100 mm, which clears the wall wherever in its thickness the point lies. A host that is not a wall contributes no width. For height I use 1000 mm above the level instead of the rule's Elevation: a missing Elevation reads as zero, and a point exactly on the room's floor is a poor place to ask whether it is inside.

The fallback matters as much as the correction. The direction changes only when the usual side has no room or space and the facing side has one. An interior window with rooms on both sides, or a model with no rooms yet, keeps the negated facing direction, and a window without a facing orientation still gets a zero vector. An Offset of zero gives the same point whichever side is chosen. A negative Offset now consistently means away from the room, so anyone who used one to compensate for a reversed window will see that element move.

The step distances are in millimetres while the document works in feet, so the 304.8 divisor gets a name and GetMillimeters shares it; its results do not change. Both parameter names stay as they are. The radiator rule tests build a parameter from Elevation_RuleParameterName with the value "150", and that still puts the element 150 mm above the level.

Tests of the side choice need a real document. They should pin four arrangements with a non-zero Offset: a room only behind the window, only in front of it, on both sides, and on neither. Only the second should differ from today's position. A fifth case with a space in place of a room would confirm that both kinds count, and each case should also check that the height follows the level and Elevation alone.

@@ -21,9 +21,15 @@
         public static string Elevation_RuleParameterName { get { return "Elevation"; } }
 
         /// <summary>
-        /// Rule parameter: distance of the element from the window's axis along the wall's normal, in mm.
+        /// Rule parameter: distance of the element from the window's axis along the wall's normal toward the room, in mm.
         /// </summary>
         public static string Offset_RuleParameterName { get { return "Offset"; } }
+
+        private const double MillimetersPerFoot = 304.8;
+
+        // Where a room is looked for: distance beyond the wall's width and height above the window's level, in mm.
+        private const double RoomProbeClearance = 100;
+        private const double RoomProbeHeight = 1000;
 
         private static double GetMillimeters(RuleParameterSet ruleParameters, string name)
         {
@@ -31,12 +37,39 @@
             string text = ruleParameters?.GetValueString(name);
             if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                 return 0;
-            return value / 304.8;
+            return value / MillimetersPerFoot;
+        }
+
+        private static bool HasRoomOrSpace(Document document, XYZ point)
+        {
+            return document.GetRoomAtPoint(point) != null || document.GetSpaceAtPoint(point) != null;
+        }
+
+        /// <summary>
+        /// Direction from the window toward its room. Opposite to the window's facing,
+        /// unless a room or space lies only on the side the window faces.
+        /// </summary>
+        private static XYZ GetInwardDirection(Document document, FamilyInstance window, XYZ origin, Level level)
+        {
+            XYZ facing = window.FacingOrientation;
+            if (facing == null)
+                return XYZ.Zero;
+
+            // The full width clears the wall wherever the origin lies within its thickness.
+            Wall wall = window.Host as Wall;
+            double distance = (wall == null ? 0 : wall.Width) + RoomProbeClearance / MillimetersPerFoot;
+            XYZ center = new XYZ(origin.X, origin.Y, level.Elevation + RoomProbeHeight / MillimetersPerFoot);
+
+            XYZ behind = facing.Negate();
+            if (!HasRoomOrSpace(document, center + behind * distance) && HasRoomOrSpace(document, center + facing * distance))
+                return facing;
+            return behind;
         }
 
         /// <summary>
         /// Places the symbol under the window, on the window's wall, centred on the window, at the rule's elevation
         /// above the window's level and offset toward the room by the rule's offset.
+        /// When a room or space lies on both sides of the window or on neither, the offset goes opposite to the window's facing.
         /// </summary>
         public static void InsetUnderWindow2SpatialElement(FamilySymbol symbol, FamilyInstance window, RuleParameterSet ruleParameters, ref FamilyInstance inserted)
         {
@@ -50,7 +83,7 @@
             if (!symbol.IsActive)
                 symbol.Activate();
 
-            XYZ inward = window.FacingOrientation == null ? XYZ.Zero : window.FacingOrientation.Negate();
+            XYZ inward = GetInwardDirection(document, window, location.Point, level);
             XYZ point = new XYZ(location.Point.X, location.Point.Y, level.Elevation + GetMillimeters(ruleParameters, Elevation_RuleParameterName))
                         + inward * GetMillimeters(ruleParameters, Offset_RuleParameterName);
             inserted = CreateFamilyInstanceUtils.NewFamilyInstance(document, point, symbol, window.Host, level, StructuralType.NonStructural);
